The failure paths of the proxy's batch operations are barely tested. Only deletion has a test where a batch meets a name it cannot resolve. Nothing checks what a download, move, upload or queued folder creation does when a source name or target folder is missing. Nothing checks renaming a document inside a folder, or running a failed batch again.

I want tests that pin down, for each operation, the code returned on the first bad entry and which documents are left untouched. A regression in the native proxy's error handling should then show up here instead of passing unnoticed.

The tests drive a native proxy through unsafe calls on Module1. The header comment describes the common pattern: queue file operations, run one batch, compare the reloaded listing. Operations stay queued until GDataClearFileOpQueue is called.

Most tests cover the successful path. Failures are pinned in only a few places. GDataCreateFolder with a missing parent gives 2. GDataRenameDocument on a path that no longer resolves gives 2. BatchStopsAtItsFirstUnknownName shows a deletion batch running in queue order: it deletes a.txt, stops with 2 at unknown.txt and never reaches b.txt.

That last test sets a clear contract, but only for deletion. The download, move and upload batches use the same queue. So do queued folder creations through GDataCreateFolders. None of them has a test for what happens when an entry cannot be resolved.

Each of those operations can fail in its own way, and the existing code suggests which cases matter. A download or move can name a source that does not exist. A move or upload can name a target folder that does not exist. A queued folder can sit under a parent that is missing.

I want one test per case, written in the same shape as BatchStopsAtItsFirstUnknownName. Each test queues a good entry, then a bad one, then another good one. It asserts 2 and then the reloaded listing. This pins both the return code and the guarantee that nothing after the failing entry runs.

I use 2 everywhere because that is the code the file already uses for every "name does not resolve" case, including a missing parent folder. Expecting a different code for a missing target folder would be inventing a contract the file gives no hint of.

For queued folders, I queue First at the top, Lost under Nowhere, and Last at the top. Following the delete test, GDataCreateFolders should return 2, First should exist, Last should not, and the listing should be just "First\". GDataFolderExists gives a second, independent view of that.

For upload, one file is queued into Nowhere. GDataUploadFiles should return 2, the listing should be empty, and Nowhere should not spring into existence as a side effect. That last check matters because an implementation could plausibly create missing folders on the way.

For download, I use the cut variant (true) on purpose, because it checks more. a.txt must be written locally with "content of a.txt" and removed from the proxy. unknown.txt stops the batch. b.txt must be neither written nor removed. So the listing is just "b.txt", and the local "b cut.txt" does not exist.

Local without content only names a path. The per-test temporary folder is fresh, so File.Exists on that path is false unless the proxy wrote it.

Moves need two tests. The first covers an unknown source between two good cuts. The second covers a cut into a missing folder, which must leave the document where it was.

Listing order needs care, because the listing assertions compare exact sequences. From the existing expectations, records come out as a walk of the folder tree, children in the order they were added. "A\", "A\copy.txt", "C\", "C\cut.txt", "C\copy.txt" is one example. "Reports\" before "report.txt" at the top is another.

Under that order, the first move test works out like this. Folders A and C are created, then first.txt and last.txt are uploaded into A. Cutting first.txt into C and stopping at A\unknown.txt should give "A\", "A\last.txt", "C\", "C\first.txt". The missing-target move should give "A\", "A\stay.txt", the same listing as before the batch.

Renaming is only tested at the top level today. The name "RenameSetsTheTitle" implies that only the title changes, so a document in a folder should keep its folder. Renaming "Docs\draft.txt" to "final.txt" should list "Docs\", "Docs\final.txt". The old full path should then fail with 2, mirroring the top-level test.

The last case follows from the header's own statement that queued operations stay until cleared. I queue deletion of unknown.txt, then a.txt. The first run gives 2 and deletes nothing. A second run of the same queue must give 2 again, because the bad entry is still first. After GDataClearFileOpQueue and a fresh queue holding only a.txt, the run gives 0 and the listing is "b.txt". This pins the retry behaviour callers depend on after a failure.

I keep these as separate facts placed next to the tests of the same operation, rather than one large failure test. That way a broken path names itself in the test output. None of the existing checks change.

The header comment gains a sentence saying failure cases expect 2 at the first unresolved entry and leave later entries untouched. A reader then learns the contract before reaching the individual tests.

@@ -3,7 +3,9 @@
  * fresh temporary folder for each test. Helpers upload local files, reload and read the record
  * list, and find a record's resource id by path. Tests then create folders or queue file
  * operations, run one batch and compare the reloaded listing. Queued operations stay on the proxy
- * until GDataClearFileOpQueue is called, so tests clear the queue between batches.
+ * until GDataClearFileOpQueue is called, so tests clear the queue between batches. Failure cases
+ * expect each batch to give 2 at its first entry that does not resolve, to keep what ran before
+ * it, and to leave every later entry untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,21 @@
     }
 
     [Fact]
+    public void QueuedFolderUnderAMissingParentStopsTheBatch()
+    {
+        Module1.GDataQueueFolderForCreation(proxy, W(""), W("First"));
+        Module1.GDataQueueFolderForCreation(proxy, W("Nowhere"), W("Lost"));
+        Module1.GDataQueueFolderForCreation(proxy, W(""), W("Last"));
+        // The queue runs in order: First is made, the missing parent of Lost stops it with 2, and
+        // Last is never reached.
+        Assert.Equal(2u, Module1.GDataCreateFolders(proxy));
+        Assert.Equal(1, Module1.GDataFolderExists(proxy, W("First")));
+        Assert.Equal(0, Module1.GDataFolderExists(proxy, W("Nowhere")));
+        Assert.Equal(0, Module1.GDataFolderExists(proxy, W("Last")));
+        Assert.Equal(new[] { "First\\" }, List());
+    }
+
+    [Fact]
     public void UploadGoesIntoAFolderAndReplacesADocument()
     {
         Assert.Equal(0u, Module1.GDataCreateFolder(proxy, W(""), W("Reports")));
@@ -186,6 +203,17 @@
     }
 
     [Fact]
+    public void UploadIntoAMissingFolderAddsNothing()
+    {
+        Module1.GDataQueueFileForUpload(proxy, W(Local("stray.txt", "content of stray.txt")), W("Nowhere"), W(""));
+        // A target folder that does not exist gives 2, the same code as a missing parent folder,
+        // and the folder is not made on the way.
+        Assert.Equal(2u, Module1.GDataUploadFiles(proxy, null, 0u));
+        Assert.Equal(0, Module1.GDataFolderExists(proxy, W("Nowhere")));
+        Assert.Empty(List());
+    }
+
+    [Fact]
     public void DownloadCopiesOrCutsDocuments()
     {
         Upload("", "one.txt", "two.txt");
@@ -204,6 +232,22 @@
     }
 
     [Fact]
+    public void DownloadBatchStopsAtItsFirstUnknownName()
+    {
+        Upload("", "a.txt", "b.txt");
+        List();
+        Module1.GDataQueueFileForDownload(proxy, W("a.txt"), W(Local("a cut.txt")));
+        Module1.GDataQueueFileForDownload(proxy, W("unknown.txt"), W(Local("unknown cut.txt")));
+        Module1.GDataQueueFileForDownload(proxy, W("b.txt"), W(Local("b cut.txt")));
+        // As with deletion, a.txt is written and cut, unknown.txt stops the batch with 2, and
+        // b.txt is neither written nor removed.
+        Assert.Equal(2u, Module1.GDataDownloadFiles(proxy, null, 0u, true));
+        Assert.Equal("content of a.txt", File.ReadAllText(Local("a cut.txt")));
+        Assert.False(File.Exists(Local("b cut.txt")));
+        Assert.Equal(new[] { "b.txt" }, List());
+    }
+
+    [Fact]
     public void DeleteRemovesQueuedDocuments()
     {
         Upload("", "keep.txt", "drop.txt");
@@ -225,6 +269,18 @@
     }
 
     [Fact]
+    public void RenameInsideAFolderKeepsTheFolder()
+    {
+        Assert.Equal(0u, Module1.GDataCreateFolder(proxy, W(""), W("Docs")));
+        Upload("Docs", "draft.txt");
+        List();
+        // Only the title changes, so the record stays in Docs under its new name.
+        Assert.Equal(0u, Module1.GDataRenameDocument(proxy, W("Docs\\draft.txt"), W("final.txt")));
+        Assert.Equal(new[] { "Docs\\", "Docs\\final.txt" }, List());
+        Assert.Equal(2u, Module1.GDataRenameDocument(proxy, W("Docs\\draft.txt"), W("again.txt")));
+    }
+
+    [Fact]
     public void MoveCutsOrCopiesIntoTheTargetFolder()
     {
         Assert.Equal(0u, Module1.GDataCreateFolder(proxy, W(""), W("A")));
@@ -238,6 +294,35 @@
         Module1.GDataQueueFileForMove(proxy, W("A\\copy.txt"), W("C\\copy.txt"));
         Assert.Equal(0u, Module1.GDataMoveFiles(proxy, null, 0u, false));
         Assert.Equal(new[] { "A\\", "A\\copy.txt", "C\\", "C\\cut.txt", "C\\copy.txt" }, List());
+    }
+
+    [Fact]
+    public void MoveBatchStopsAtItsFirstUnknownName()
+    {
+        Assert.Equal(0u, Module1.GDataCreateFolder(proxy, W(""), W("A")));
+        Assert.Equal(0u, Module1.GDataCreateFolder(proxy, W(""), W("C")));
+        Upload("A", "first.txt", "last.txt");
+        List();
+        Module1.GDataQueueFileForMove(proxy, W("A\\first.txt"), W("C\\first.txt"));
+        Module1.GDataQueueFileForMove(proxy, W("A\\unknown.txt"), W("C\\unknown.txt"));
+        Module1.GDataQueueFileForMove(proxy, W("A\\last.txt"), W("C\\last.txt"));
+        // first.txt is cut into C, unknown.txt stops the batch with 2, and last.txt stays in A.
+        Assert.Equal(2u, Module1.GDataMoveFiles(proxy, null, 0u, true));
+        Assert.Equal(new[] { "A\\", "A\\last.txt", "C\\", "C\\first.txt" }, List());
+    }
+
+    [Fact]
+    public void MoveIntoAMissingFolderLeavesTheSource()
+    {
+        Assert.Equal(0u, Module1.GDataCreateFolder(proxy, W(""), W("A")));
+        Upload("A", "stay.txt");
+        List();
+        Module1.GDataQueueFileForMove(proxy, W("A\\stay.txt"), W("Nowhere\\stay.txt"));
+        // A target folder that does not exist gives 2, and the cut does not take the document
+        // out of A.
+        Assert.Equal(2u, Module1.GDataMoveFiles(proxy, null, 0u, true));
+        Assert.Equal(0, Module1.GDataFolderExists(proxy, W("Nowhere")));
+        Assert.Equal(new[] { "A\\", "A\\stay.txt" }, List());
     }
 
     [Fact]
@@ -266,4 +351,21 @@
         Assert.Equal(2u, Module1.GDataDeleteDocuments(proxy));
         Assert.Equal(new[] { "b.txt" }, List());
     }
+
+    [Fact]
+    public void FailedBatchRunsAgainOnceTheQueueIsCleared()
+    {
+        Upload("", "a.txt", "b.txt");
+        List();
+        Module1.GDataQueueFileForDeletion(proxy, W("unknown.txt"));
+        Module1.GDataQueueFileForDeletion(proxy, W("a.txt"));
+        Assert.Equal(2u, Module1.GDataDeleteDocuments(proxy));
+        // The failed entry stays queued, so running the same queue again stops at it once more.
+        Assert.Equal(2u, Module1.GDataDeleteDocuments(proxy));
+        Assert.Equal(new[] { "a.txt", "b.txt" }, List());
+        Module1.GDataClearFileOpQueue(proxy);
+        Module1.GDataQueueFileForDeletion(proxy, W("a.txt"));
+        Assert.Equal(0u, Module1.GDataDeleteDocuments(proxy));
+        Assert.Equal(new[] { "b.txt" }, List());
+    }
 }
